A status bar message shows only the EWI number and caption. The longer description that the EWI handler supplies with the caption is thrown away, so an operator sees that something happened but not what it means. Let code that creates a status bar message ask for the description to follow the caption in the displayed text, on one line, without repeating the caption or adding anything when there is no description. The untouched description should also be readable separately, for example for a tooltip. Messages created as today must keep their exact text and expiry.

ParseMessage asks the server's EWI handler for three things about the message: a caption, a message string and an error hint. Only the caption goes any further. It is put after the number, and the channel prefix goes in front when the channel is not 0. The local msgStr is filled and then forgotten, so the fuller description is lost at the one moment this class has it in hand.

That loss matters because the class exists to hold display text. Whoever holds a StatusBarMessage can read Message and ValidThru, but has no way to reach the description without going back to the server and repeating the lookup. The data is already fetched, so keeping it costs one string reference per message.

There are two needs here, and I want to serve them separately. One is a status bar that shows caption and description together; the other is a consumer, such as a tooltip, that wants the description by itself. So I keep the description in its own field with a read-only property, DetailText, and let the creator of the message decide whether the description also joins the displayed text.

For that decision I add a longer overload to each of the two constructor families, with a showDetails flag at the end. The existing overloads with a timeout forward to them with false. I prefer this to an optional parameter on the present signatures, because an optional parameter would change the compiled signature that other assemblies bind to. The status bar handler creates messages with and without a timeout, from event args and from an AbstractEWI, and all of those calls still resolve as they do now.

A settable property would be another route, but the text is composed inside the constructor, so flipping such a property later would require composing it again and keeping the caption around. The flag is fixed for the life of the message, just as the text is. It does have to be stored before ParseMessage runs, so the assignment is the first statement in each constructor body. ParseMessage keeps its protected signature and reads the field, which means a derived class that calls it with a server is probably unaffected.

The status bar is presumably a single line, whereas a description may well contain line breaks. When the description is appended, I therefore split it on any whitespace and join the pieces with single spaces. DetailText does not get this treatment: a tooltip can show several lines, and the original layout is worth preserving there. The caption inside the displayed text is also left exactly as it arrives, since changing it is not part of the request.

Take number 1234 on channel 2, with the caption "Axis limit" and a description of "Axis X reached", a line break, and "its positive limit." Today Message is "Канал 2: #1234: Axis limit" and the description is gone. With the old overloads Message stays precisely that, while DetailText returns the two-line description. With showDetails set to true, Message becomes "Канал 2: #1234: Axis limit - Axis X reached its positive limit."

Some descriptions may add nothing. If the description is null, empty or only whitespace, the appended line would be empty, so the text is returned as it is, without a dangling separator. If the description equals the caption once whitespace is normalised on both sides, it is skipped as well. For number 7 on channel 0 with "Door open" as both caption and description, Message is "#7: Door open" under the present code and also with the flag set. The comparison is exact apart from whitespace; I do not try to guess whether two differently worded texts say the same thing.

The opposite case is a blank caption with a useful description. Today number 7 on channel 0 with an empty caption gives "#7: ", which tells the operator nearly nothing. With the flag set and the description "Door open", a separator after the colon would look wrong, so the description follows directly and the result is "#7: Door open". Without the flag the text remains "#7: ".

When there is no server or no EWI handler, the present code sets the message to an empty string, and that stays. I clear the details in the same branch, so that a second ParseMessage call on the same object cannot leave a description from an earlier lookup beside an empty message. A null description from the handler is stored as an empty string too, so DetailText never returns null from this code. The error hint is still ignored: it is a different kind of information, and nothing in the request needs it.

Expiry is not touched. The event args constructor goes on setting ValidThru from the timeout whatever the kind, and the AbstractEWI constructor still gives the timeout only to Pulse messages. Since the handler passes msg.Message on to the status bar controller, nothing on screen changes until some caller opts in. Turning it on for the real status bar is a separate decision, because a long description may not fit; I set no length limit here, as I have no sensible number to base one on.

Tests should pin the unchanged default first: both old timeout overloads must give the caption-only text for channel 0 and for a non-zero channel. Then, with the flag set, they should cover a multi-line description, a null or whitespace one, one that equals the caption, and a blank caption. A further case should check that DetailText keeps its line breaks whether or not the flag is set, and one with a null server should expect both strings to be empty. Each flagged case is worth running through both constructor families, since the flag is assigned separately in each and forgetting it in one would otherwise go unnoticed.

@@ -12,7 +12,18 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Stands between the caption and the details in the displayed text.
+        /// </summary>
+        private const string DetailSeparator = " - ";
+
         protected string _strMessage;
+
+        // description from the EWI handler, with its line breaks; never null
+        private string _strDetails = string.Empty;
+
+        // must be set before ParseMessage is called
+        private readonly bool _showDetails;
 
         #endregion Variables
 
@@ -27,9 +38,18 @@
         /// message with this constructor.
         /// </summary>
         public StatusBarMessage(AbstractServer server, EwiEventArgs args, int pulseMessageTimeout) :
+            this(server, args, pulseMessageTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; showDetails puts the description after the caption in the displayed text.
+        /// </summary>
+        public StatusBarMessage(AbstractServer server, EwiEventArgs args, int pulseMessageTimeout, bool showDetails) :
             base(args.type, args.kind, args.chanNum, args.text, args.dateTime,
                  args.ewiNum, args.msgData, args.exDataKind, args.exData, args.msgCounter)
         {
+            _showDetails = showDetails;
             ParseMessage(server);
             ValidThru = System.DateTime.Now + System.TimeSpan.FromSeconds(pulseMessageTimeout);
         }
@@ -42,8 +62,17 @@
         /// Here only Pulse messages get a future ValidThru; all others expire at creation.
         /// </summary>
         public StatusBarMessage(AbstractServer server, AbstractEWI ewi, int pulseMessageTimeout) :
+            this(server, ewi, pulseMessageTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; showDetails puts the description after the caption in the displayed text.
+        /// </summary>
+        public StatusBarMessage(AbstractServer server, AbstractEWI ewi, int pulseMessageTimeout, bool showDetails) :
             base(ewi)
         {
+            _showDetails = showDetails;
             ParseMessage(server);
             if (this.kind == EwiKinds.Pulse)
                 ValidThru = System.DateTime.Now + System.TimeSpan.FromSeconds(pulseMessageTimeout);
@@ -54,6 +83,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Replaces line breaks and other runs of whitespace by single spaces. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the details to a message that ends with the caption. Details that are blank or only
+        /// repeat the caption are left out.
+        /// </summary>
+        private static string AppendDetails(string message, string caption, string details)
+        {
+            string captionLine = ToSingleLine(caption);
+            string detailLine = ToSingleLine(details);
+
+            if (detailLine.Length == 0 || detailLine == captionLine)
+                return message;
+
+            // without a caption there is nothing to separate the details from
+            if (captionLine.Length == 0)
+                return message + detailLine;
+
+            return message + DetailSeparator + detailLine;
+        }
+
         protected void ParseMessage(AbstractServer server)
         {
             string captionStr;
@@ -63,17 +123,23 @@
             if (server != null && server.EwiHandler != null)
             {
                 server.EwiHandler.GetEwiDescription(this, out captionStr, out msgStr, out errorHint);
+                _strDetails = msgStr ?? string.Empty;
                 // For example, number 1234 on channel 2 gives "Канал 2: #1234: " followed by the
-                // caption; channel 0 gets no prefix. Without a server or EWI handler the text is
-                // empty.
+                // caption; channel 0 gets no prefix. If asked for, the details come last. Without
+                // a server or EWI handler the text is empty.
                 _strMessage = "#" + this.Number.ToString() + ": " + captionStr;
+                if (_showDetails)
+                    _strMessage = AppendDetails(_strMessage, captionStr, _strDetails);
                 if (this.ChannelNumber != 0)
                 {
                     _strMessage = "Канал " + this.ChannelNumber.ToString() + ": " + _strMessage;
                 }
             }
             else
+            {
                 _strMessage = string.Empty;
+                _strDetails = string.Empty;
+            }
         }
 
         #endregion Private methods
@@ -81,6 +147,12 @@
         #region Public methods
 
         public string Message { get { return _strMessage; } }
+
+        /// <summary>
+        /// The description as the EWI handler gave it, line breaks included, whether or not Message
+        /// shows it. Empty if there is none.
+        /// </summary>
+        public string DetailText { get { return _strDetails; } }
 
         public DateTime ValidThru { get; set; } // used for TaskbarMessages
 
